HumanizerConverter only works one way. An enum bound through it shows nicely ("Room owner" instead of "RoomOwner"), but a typed or chosen value never gets back to the source. Its letter casing is also fixed, so a title or a button that wants different casing needs its own converter.

MultiValueConverter also feeds a "do nothing" or unset result from one step into the next, which can turn it into stray text. The enum converter should convert back, its casing should be settable from XAML, and a chain should stop at the first step that declines.

Today HumanizerConverter derives from OneWayConverter. Its Convert turns an Enum into words with e.Humanize() and anything else into ToString(). Its ConvertBack is inherited and always returns BindingOperations.DoNothing. A TwoWay binding of an enum property through it therefore shows the humanized words, but an edit in a TextBox or a pick from a list of humanized strings never reaches the source. The casing is whatever Humanizer produces, so XAML cannot ask for title case or all caps on a header.

I make HumanizerConverter implement IValueConverter directly instead of OneWayConverter. That class states its purpose in its name, and the other converters in the file (HTML decoding, whitespace, first letter, equality) have no sensible inverse, so it stays as it is. I add a nullable LetterCasing property, Casing. When it is null the text is exactly e.Humanize() as before, so no existing binding changes its output. When it is set, the words go through Humanizer's ApplyCase. I use ApplyCase on the humanized string rather than a casing overload on Enum. ApplyCase is a plain string extension, and the code already relies on e.Humanize() on a bare Enum.

ConvertBack takes the target type and unwraps Nullable<T>. It gives up with DoNothing unless that type is an enum and the value is a string. It trims the text. An empty text gives null for a nullable enum, so clearing a box clears the property. For a plain enum it gives DoNothing, because there is nothing valid to write. Otherwise it walks Enum.GetValues and returns the first member whose humanized text, with the same casing, or whose raw name matches, ignoring case. Text that matches nothing gives DoNothing, so the source keeps its last good value and no exception is thrown.

I do not use Enum.TryParse. It also accepts numbers, and "42" would produce a member the enum does not define. A known limit is a combined [Flags] value: its humanized form joins the parts, and neither a single humanized member nor a single raw name will match it. Those round trips still fail as they do today.

The second part is MultiValueConverter. Its Convert folds every converter with Aggregate, whatever the previous step returned, and ConvertBack does the same in reverse. Once a step returns DoNothing or AvaloniaProperty.UnsetValue, that marker is handed on as if it were data. HumanizerConverter, for instance, would call ToString() on it and push the marker's text into the target. In the other direction, every OneWayConverter in a chain returns DoNothing on the way back. Now that one converter in a chain may really convert back, the chain must not keep working on that marker. Both directions therefore become loops that stop and return the marker as soon as a step yields either value. This needs the Avalonia namespace for AvaloniaProperty. I compare by reference, since both are singletons.

The chain used in the start tests, HabboStringConverter followed by WhitespaceNewlineConverter with Threshold 3, never returns a marker from Convert. It runs every step just as before and gives the same text. The order of application, the parameter and the culture passed to each step also stay as they are.

Two examples. Take an enum member RoomOwner bound TwoWay. Convert gives "Room owner" before and after. With Casing set to Title it gives "Room Owner". If the user types "room owner", ConvertBack returns DoNothing today, and with the new lines it returns RoomOwner. Typing "RoomOwner" also matches. Typing "nobody" gives DoNothing. For a chain whose first step returns DoNothing, followed by HumanizerConverter, Convert today yields that marker's ToString() text, and with the new lines it yields DoNothing itself.

Tests should pin down a few things. The humanized text with Casing null must stay exactly e.Humanize(). ConvertBack must match case-insensitively on both the words and the raw name, and must honour Casing. An empty string must give null for a Nullable target and DoNothing for a plain enum. Unknown text and non-enum targets must give DoNothing. For MultiValueConverter, a stub returning DoNothing must stop later steps from being called in both directions. The existing start test chain must produce the same output.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Text.RegularExpressions;
 
+using Avalonia;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Metadata;
@@ -33,11 +34,30 @@
         value is string s ? Regex.Replace(s, $" {{{Math.Max(1, Threshold)},}}", "\n") : value;
 }
 
-/// <summary>Shows an enum value in words (Humanizer), another value as its text.</summary>
-public class HumanizerConverter : OneWayConverter
+/// <summary>Shows an enum value in words (Humanizer), another value as its text; turns such words (or the name) back into the enum value.</summary>
+public class HumanizerConverter : IValueConverter
 {
-    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is Enum e ? e.Humanize() : value?.ToString();
+    /// <summary>Letter casing of the words; null keeps Humanizer's own.</summary>
+    public LetterCasing? Casing { get; set; }
+
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        value is Enum e ? Humanize(e) : value?.ToString();
+
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (!enumType.IsEnum || value is not string s)
+            return BindingOperations.DoNothing;
+        s = s.Trim();
+        if (s.Length == 0)
+            return enumType == targetType ? BindingOperations.DoNothing : null;
+        foreach (Enum e in Enum.GetValues(enumType))
+            if (string.Equals(Humanize(e), s, StringComparison.OrdinalIgnoreCase) || string.Equals(e.ToString(), s, StringComparison.OrdinalIgnoreCase))
+                return e;
+        return BindingOperations.DoNothing;
+    }
+
+    private string Humanize(Enum e) => Casing is { } casing ? e.Humanize().ApplyCase(casing) : e.Humanize();
 }
 
 /// <summary>True when the value equals the ConverterParameter, also by text (0 equals 0L and "0").</summary>
@@ -54,15 +74,28 @@
         value is string { Length: > 0 } s ? char.ToUpper(s[0], culture).ToString() : "";
 }
 
-/// <summary>Applies its converters in order (back in reverse order).</summary>
+/// <summary>Applies its converters in order (back in reverse order), stopping at the first that gives DoNothing or UnsetValue.</summary>
 public class MultiValueConverter : IValueConverter
 {
     [Content]
     public List<IValueConverter> Converters { get; } = [];
 
-    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        Converters.Aggregate(value, (v, c) => c.Convert(v, targetType, parameter, culture));
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        foreach (var c in Converters)
+            if (Stops(value = c.Convert(value, targetType, parameter, culture)))
+                break;
+        return value;
+    }
 
-    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        Enumerable.Reverse(Converters).Aggregate(value, (v, c) => c.ConvertBack(v, targetType, parameter, culture));
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+    {
+        foreach (var c in Enumerable.Reverse(Converters))
+            if (Stops(value = c.ConvertBack(value, targetType, parameter, culture)))
+                break;
+        return value;
+    }
+
+    private static bool Stops(object? value) =>
+        ReferenceEquals(value, BindingOperations.DoNothing) || ReferenceEquals(value, AvaloniaProperty.UnsetValue);
 }
